The search box on the blacklist screen shows an "Au moins 3 caractères" hint while the user types, but only typing updates it. If the user types "abc" and then presses Backspace, the text drops below three characters and no hint appears. Once the hint is open, it stays on screen after the user clicks elsewhere. The hint should follow the text both ways. It should disappear when the box is empty or no longer has focus. The minimum length is written out twice, so it should become an adjustable setting of the control, still three by default.

Today the only logic behind the hint lives in the textinput handler, which the markup presumably wires to a text-input event on Actb. It adds the length of the incoming text to the current length of Actb.Text and compares the sum with 3. Below that it sets the tooltip content to "Au moins 3 caractères" and opens the tooltip. Otherwise it closes it. The same handler is the only place where the tooltip's IsOpen is ever touched.

That creates two gaps. First, text-input events fire only when characters are added, never when they are removed. Take "abc" in the box and press Backspace. The text becomes "ab", but textinput does not run, so the hint stays closed although the user is now below the threshold. Second, nothing closes the tooltip except a later keystroke that reaches three characters. If the user types "a" (0 + 1 < 3, the hint opens) and then clicks a navigation label or another field, the tooltip stays open, floating over a control that no longer has focus.

A smaller awkwardness: the threshold 3 appears once in the comparison and once inside the message string. Changing one without the other would give a hint that lies about the rule. The wanted outcome is a minimum length the screen can adjust, with the message built from the same value.

I put the open/close decision into one private helper, UpdateLengthHint, which takes the length to judge. textinput keeps its own computation, Actb.Text.Length + e.Text.Length, because at that moment the incoming characters are not yet in Actb.Text. The existing summary example still holds: "ab" plus "c" gives 3, which is not below the default minimum, so the hint closes. For deletions I handle PreviewKeyUp on Actb and react to Key.Back and Key.Delete. By key-up time the deletion has been applied, so Actb.Text.Length is the real resulting length. This also copes with a selection being deleted at once, which a key-down estimate of "length minus one" would get wrong.

I considered doing the deletion check in PreviewKeyDown and posting the evaluation through the dispatcher. That works, but it needs a new threading import and is harder to follow than key-up, which already has the right text. I also considered a TextChanged-style event. Actb's concrete type is decided in the markup and probably wraps an inner text box, so I stay with events every UIElement has: PreviewKeyUp and IsKeyboardFocusWithinChanged. The focus event fits a composite control better than LostKeyboardFocus. It changes only when focus enters or leaves the whole subtree, not when it moves between Actb's own parts, such as a dropdown. When its new value is false I close the tooltip. The subscriptions go in the constructor after InitializeComponent, where Actb already exists.

The helper opens the hint only when the length is greater than zero and below MinimumSearchLength. The lower bound is deliberate. After the user clears the box with Backspace, the length is 0, and nagging about three characters over an empty box is noise. When the field is empty the hint closes instead. Through textinput this changes nothing in practice, because incoming text normally has at least one character, so the sum is at least 1. Only a text-input event with empty text would now close the hint where the old code opened it.

MinimumSearchLength is a public property backed by a field initialised to 3. I avoid an auto-property initializer so the code does not depend on a newer language version than the file otherwise needs. The message becomes "Au moins " + MinimumSearchLength + " caractères". At the default that is the same string as before, character for character. If a caller sets the value to 1 or less, no positive length is below it, so the hint never shows, which is a sensible reading of "no minimum". The property governs only the hint. Any actual filtering threshold in PatientViewModel or in the autocomplete itself probably has its own setting and still has to be checked separately. I say nothing about it in the code.

Other screens construct the control with new UCBlackList() and hand it to Switcher.Switch, as does this control's own BlackList handler. The parameterless constructor stays, and the property defaults to 3, so those call sites behave as before. No navigation handler changes, and neither do their try/catch blocks or log messages.

The header comment at the top says the control shows a tooltip "until the text reaches three characters". That becomes incomplete, so I rewrite that sentence. It now names the configurable minimum, the re-check on Backspace and Delete, the empty-box case and closing on focus loss. The comment inside textinput that spoke of "3 characters" also has to go. I replace it with one explaining why this handler adds the incoming text length itself.

Two walk-throughs with the default. Start from an empty box and type "a": textinput computes 0 + 1 = 1, which is above 0 and below 3, so the hint opens with "Au moins 3 caractères", exactly as today. Type "b" and "c": the third gives 2 + 1 = 3 and the hint closes, as today. Now press Backspace. Previously nothing happened and the hint stayed closed over "ab". Now key-up sees Actb.Text.Length = 2 and reopens the hint. Press Backspace twice more. At length 0 the old code would have shown nothing anyway, and the new code also closes the hint. Type "x" and click a navigation label. Before, the tooltip stayed open. Now IsKeyboardFocusWithinChanged reports false and the tooltip closes.

A test, probably a UI-thread test that creates the control, should pin down several things. Simulated input of one character opens the tooltip. Reaching the minimum closes it. A Backspace key-up after the text has been cut to two characters reopens it. A key-up at length zero leaves it closed. Moving keyboard focus out of Actb closes it. Setting MinimumSearchLength to 5 makes four characters still show "Au moins 5 caractères".

@@ -1,7 +1,9 @@
 /*
  * Binds the control to a new PatientViewModel and supplies navigation handlers, each of which
- * hands a freshly built view to Switcher.Switch. It also watches typing in the Actb box and shows
- * a tooltip until the text reaches three characters. Only the communication, history and blacklist
+ * hands a freshly built view to Switcher.Switch. It also watches the Actb box and shows a tooltip
+ * while its text is non-empty but shorter than MinimumSearchLength (three characters by default),
+ * re-checking after typing and after Backspace or Delete, and hiding the tooltip once keyboard
+ * focus leaves the box. Only the communication, history and blacklist
  * handlers catch exceptions: a failure while building the target view or fetching the mini-site
  * URL is logged, and the current view stays on screen.
  */
@@ -17,6 +19,17 @@
     {
         private PatientViewModel ViewModel;
 
+        private int minimumSearchLength = 3;
+
+        /// <summary>
+        /// Number of characters the search box must hold before the "Au moins ..." hint goes away.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return minimumSearchLength; }
+            set { minimumSearchLength = value; }
+        }
+
         public UCBlackList()
         {
             InitializeComponent();
@@ -24,6 +37,11 @@
             // the XAML bindings resolve against this instance.
             ViewModel = new PatientViewModel();
             this.DataContext = ViewModel;
+
+            // Typing is handled by textinput; deletions and focus changes are watched here so the
+            // hint follows the text in both directions and does not linger once the box is left.
+            Actb.PreviewKeyUp += Actb_PreviewKeyUp;
+            Actb.IsKeyboardFocusWithinChanged += Actb_IsKeyboardFocusWithinChanged;
         }
 
         private void Label_WebSite(object sender, RoutedEventArgs e)
@@ -82,17 +100,43 @@
         /// </summary>
         private void textinput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // The tooltip opens while the text, including the incoming characters, is shorter
-            // than 3 characters, and closes once it reaches that length.
-            if (Actb.Text.Length + e.Text.Length < 3)
+            // The incoming characters are not yet part of Actb.Text, so they are counted here.
+            UpdateLengthHint(Actb.Text.Length + e.Text.Length);
+        }
+
+        private void Actb_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // On key up the deletion has already been applied, so Actb.Text is the resulting text.
+            if (e.Key == Key.Back || e.Key == Key.Delete)
             {
-                ((ToolTip)Actb.ToolTip).Content = "Au moins 3 caractères";
-                ((ToolTip)Actb.ToolTip).IsOpen = true;
+                UpdateLengthHint(Actb.Text.Length);
             }
-            else
+        }
+
+        private void Actb_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
             {
                 ((ToolTip)Actb.ToolTip).IsOpen = false;
             }
         }
+
+        /// <summary>
+        /// Opens the hint while the box holds at least one but fewer than MinimumSearchLength
+        /// characters, and closes it otherwise, including when the box is empty.
+        /// </summary>
+        private void UpdateLengthHint(int length)
+        {
+            ToolTip hint = (ToolTip)Actb.ToolTip;
+            if (length > 0 && length < MinimumSearchLength)
+            {
+                hint.Content = "Au moins " + MinimumSearchLength + " caractères";
+                hint.IsOpen = true;
+            }
+            else
+            {
+                hint.IsOpen = false;
+            }
+        }
     }
 }
